The cell handles its helmet and its shield as a pair, but the pairing is spelled out by hand at every step. The sprites are two separate fields looked up one after the other. The arrays are indexed with a bare `bHelmet ? 0 : 1` in two setters. The display code is written twice in `UpdateState`. Nothing ties the sprites, the strengths and the time arrays to one shared idea of "helmet first, shield second". I want that pairing defined once, so the two protections cannot drift apart. Behaviour must stay exactly as it is, including the public setters and the fields the subclasses use.

Today a cell keeps its two protections in three different shapes. `m_fHelmet` and `m_fShield` are separate protected floats. `m_fTimeFactors` and `m_fTimeOffsets` are two-slot arrays where slot 0 means the helmet and slot 1 the shield. `m_helmetSprite` and `m_shieldSprite` are two private fields. `Awake` finds the "helmet" and "shield" children one line each. `SetTimeFactor` and `SetTimeOffset` each repeat the same `bHelmet ? 0 : 1` to pick a slot. `UpdateState` calls `ShowProtection` twice, passing a sprite and a strength that have to be matched by hand. The helmet-is-zero convention lives only in those ternaries and in the order of the array initialisers, so nothing in the code names it.

My plan is to name the convention once. I will add two integer constants for the helmet and shield slots and a static table of the child names, in the same slot order. The two sprite fields become one array in that same order. `Awake` then fills the array in a loop. The setters go through one small static helper that turns the `bHelmet` flag into a slot. The display code takes a slot and finds both the sprite and the strength from it. `UpdateState` then loops over the slots instead of writing the call twice.

I am keeping `m_fHelmet` and `m_fShield` as separate floats rather than folding them into an array. `BadCell` and `GoodCell` override `UpdateProtection`, which probably writes those protected fields by name, and the time arrays stay protected with their current initialisers for the same reason. Renaming or reshaping any of them would break the subclasses. So the one place where slot meets field is a private `GetProtection` that returns `m_fHelmet` for the helmet slot and `m_fShield` otherwise. That is the only spot that has to know about both shapes.

The public surface stays put. `SetTimeFactor(float, bool)`, `SetTimeOffset(float, bool)`, `Delay` and `SetSuperCell` keep their signatures, so the level loader calls them as it does now. `ShowProtection` is private, so changing its parameters from a sprite and a value to a slot and the scene affects nobody outside the class. `GoodCell` overrides `Awake` and calls `base.Awake()`. It cannot reach the private sprite fields, so replacing them with an array is invisible to it.

Order is where I need to be careful, so I am checking it. `Awake` still looks up "helmet" before "shield", because the loop runs from slot 0 and the names table lists the helmet first. If the helmet child were missing, the failure would still come from the same first lookup. In `UpdateState` the helmet is still drawn before the shield, and both draws still happen only after `UpdateProtection` and only while the cell is `Active`. The appearance logic above them is untouched.

Two examples show the mapping holds. `SetTimeFactor(0.3f, false)` writes `m_fTimeFactors[1]` today through the ternary. Afterwards `ProtectionIndex(false)` returns `m_iShield`, which is 1, so the same slot receives 0.3. For display, the second call today pairs `m_shieldSprite` with `m_fShield`. Afterwards slot 1 gives `m_protectionSprites[1]`, found under "shield" because `m_sProtectionNames[1]` is "shield", and `GetProtection(1)` returns `m_fShield`. The colour's alpha still comes from `GetVulnerabilityOpacity` and the scale from `GetVulnerabilitySize`, both fed the same value.

The sprite array is sized 2 and the names table has two entries. The loops run to `m_protectionSprites.Length`, so they cover exactly the two slots. `PillAdministration` already treats the two strengths symmetrically through `m_fHelmet` and `m_fShield`, so I leave it alone.

A test should build a cell, call `SetTimeFactor` and `SetTimeOffset` with both flag values, and check that slot 0 and slot 1 of the arrays get the helmet and shield values respectively. A play-mode check should set known helmet and shield strengths in a subclass and confirm that the "helmet" child's alpha and scale follow the helmet strength, and the "shield" child's follow the shield strength. That would catch any mix-up of slots.

@@ -5,6 +5,9 @@
 public abstract class Cell : Entity
 {
 	private const float m_fDoseDamage = 150.0f; /**< HP lost by an unprotected cell for a whole dose */
+	private const int m_iHelmet = 0; /**< Helmet's index in the protection arrays */
+	private const int m_iShield = 1; /**< Shield's index in the protection arrays */
+	private static readonly string[] m_sProtectionNames = new string[] { "helmet", "shield" }; /**< Helmet's and shield's children names */
 	
 	protected float m_fHelmet; /**< Helmet's strength, between 0 and 1 */
 	protected float m_fShield; /**< Shield's strength, between 0 and 1 */
@@ -13,13 +16,12 @@
 	private float m_fDelay; /**< Time (RealGameTime) when the cell appears */
 	private bool m_bAppeared = true; /**< The cell is in the level */
 	private string m_sSuperCell = string.Empty; /**< Key of the cell it comes from */
-	private PackedSprite m_helmetSprite; /**< Helmet's sprite */
-	private PackedSprite m_shieldSprite; /**< Shield's sprite */
+	private PackedSprite[] m_protectionSprites = new PackedSprite[2]; /**< Helmet's and shield's sprites */
 	
 	protected virtual void Awake()
 	{
-		m_helmetSprite = transform.Find( "helmet" ).GetComponent<PackedSprite>();
-		m_shieldSprite = transform.Find( "shield" ).GetComponent<PackedSprite>();
+		for( int i = 0; i < m_protectionSprites.Length; i++ )
+			m_protectionSprites[i] = transform.Find( m_sProtectionNames[i] ).GetComponent<PackedSprite>();
 	}
 	
 	/*! Time (RealGameTime) when the cell appears */
@@ -54,13 +56,19 @@
 	/*! Set the helmet's or the shield's time factor */
 	public void SetTimeFactor( float fTimeFactor, bool bHelmet )
 	{
-		m_fTimeFactors[bHelmet ? 0 : 1] = fTimeFactor;
+		m_fTimeFactors[ProtectionIndex( bHelmet )] = fTimeFactor;
 	}
 	
 	/*! Set the helmet's or the shield's time offset */
 	public void SetTimeOffset( float fTimeOffset, bool bHelmet )
 	{
-		m_fTimeOffsets[bHelmet ? 0 : 1] = fTimeOffset;
+		m_fTimeOffsets[ProtectionIndex( bHelmet )] = fTimeOffset;
+	}
+	
+	/*! Helmet's or shield's index in the protection arrays */
+	private static int ProtectionIndex( bool bHelmet )
+	{
+		return( bHelmet ? m_iHelmet : m_iShield );
 	}
 	
 	/*! Each level's frame : appear when it is time, then follow the protection */
@@ -81,8 +89,8 @@
 		if( !Active )
 			return;
 		UpdateProtection( scene );
-		ShowProtection( m_helmetSprite, m_fHelmet, scene );
-		ShowProtection( m_shieldSprite, m_fShield, scene );
+		for( int i = 0; i < m_protectionSprites.Length; i++ )
+			ShowProtection( i, scene );
 	}
 	
 	/*! Take a part of a dose : the cell loses HP by how unprotected it is, and dies at 0 HP */
@@ -99,8 +107,16 @@
 	/*! Compute the helmet and the shield : VIRTUAL METHOD */
 	protected abstract void UpdateProtection( GameScene scene );
 	
-	private void ShowProtection( PackedSprite sprite, float fValue, GameScene scene )
+	/*! Helmet's or shield's strength, by its index */
+	private float GetProtection( int iProtection )
 	{
+		return( iProtection == m_iHelmet ? m_fHelmet : m_fShield );
+	}
+	
+	private void ShowProtection( int iProtection, GameScene scene )
+	{
+		PackedSprite sprite = m_protectionSprites[iProtection];
+		float fValue = GetProtection( iProtection );
 		sprite.SetColor( new Color( 1.0f, 1.0f, 1.0f, scene.GetVulnerabilityOpacity( fValue ) ) );
 		sprite.transform.localScale = Vector3.one * scene.GetVulnerabilitySize( fValue );
 	}
